PCBContainer only gives its direct children, yet the tree nests: the document root holds footprints, which hold pins and other containers. Any code that needs every primitive, the primitive with a given source tag, everything on a layer, or the nets in use has to write its own recursion. Code that resolves a dimension's InfoTag has to do the same. Removing a nested primitive is equally awkward. I want the container and primitive classes to answer these questions for the whole subtree, matching how Rect and GetUsedLayers already walk it, so that callers stop duplicating tree walks.

Today a PCBContainer exposes its children through Primitives, which is a plain list of the direct children. It offers one way to add to that list, AddPrimitive. Two members already look past the first level. Rect builds the union of the children's rects, and containers among the children do the same in turn. GetUsedLayers calls base and then calls GetUsedLayers on every child, so layers are collected from the whole subtree. Those are the only two. A caller that looks through Primitives with OfType gets direct children only. The document does this when it looks up a footprint by name under the root container. For that lookup it is fine, but the same pattern silently misses anything that sits one level lower.

The gap is that the class knows it is a tree but answers almost no tree questions. Each primitive carries Tag, the tag of its source node, and PCBDimension carries an InfoTag. That InfoTag is probably a reference to another node by its tag, but nothing can turn it back into a primitive without a hand-written recursive search. The same goes for "what is on this layer" and "which nets are used". There is also no way to remove a primitive that lives inside a nested container without first finding the container that owns it.

I want the answers to live next to GetUsedLayers and Rect, and to behave the way they do. Those two recurse through Primitives with no guard against cycles or against one primitive added twice. The tree is therefore already assumed to be acyclic. I keep that assumption rather than bring in a visited set that only the new members would honour. With a visited set, GetUsedLayers and the new enumeration would disagree about the same malformed tree, which is worse than both behaving the same way.

The core is one depth-first enumeration, GetAllPrimitives, written as an iterator. For each child it yields the child first, then, when the child is a PCBContainer, everything below it. The container itself is not yielded. Children come in the order they were added, which is the list order that Rect and GetUsedLayers also follow. A generic overload filters by type with OfType, from the System.Linq that the file already uses. Because this is lazy, the containers must not change while it is being enumerated, or List's enumerator throws. I state that in the comment instead of copying lists up front. Copying would cost every caller an allocation to protect the rare one that mutates while walking.

Nested iterators cost work per yielded item in proportion to depth. These trees are shallow: root, footprint or component, pin, geometry. So the simple recursive iterator beats an explicit stack of enumerators on readability and costs nothing that matters.

On top of the enumeration sit the small queries. FindByTag returns the first primitive below the container whose Tag equals the argument, or null. The root container is created with tag 0, and its own tag is deliberately not compared, so asking the root for tag 0 never returns the root itself. GetPrimitivesOnLayer filters with a new IsOnLayer on PCBPrimitive. GetPrimitivesOfNet filters by Net and returns an empty sequence for a null net. Reading null as "unconnected primitives" would be a different question, and a caller can ask it with the enumeration directly.

IsOnLayer deserves its own member because "same layer" should mean one thing everywhere. GetUsedLayers relies on HashSet's Contains, so it uses the layer's Equals. IsOnLayer therefore compares with Object.Equals(Layer, layer), not reference equality. A primitive without a layer is on no layer, and nothing is on a null layer. That keeps layerless containers, such as the root built through the single-argument constructor, out of every layer's results.

For nets, the natural home is a virtual GetUsedNets beside GetUsedLayers. It takes the same HashSet-filling shape: PCBPrimitive adds its own Net when there is one and it is not already there, and PCBContainer calls base and then recurses into Primitives. Consider a root holding footprint F (tag 10), which holds a leaf primitive P (tag 11) on layer L with net N. GetUsedNets on the root gives the set {N}, and today no member gives it. GetAllPrimitives gives F then P. FindByTag(11) gives P and FindByTag(12) gives null. GetPrimitivesOnLayer(L) gives P alone. Under the present code, Primitives.OfType over the root sees only F, so P is invisible unless the caller recurses by hand.

Removal gets two members. FindOwner returns the container, this one or one nested in it, whose Primitives directly hold the primitive, or null. RemovePrimitive finds the owner and removes the primitive from that owner's list. It returns false when the primitive is nowhere below. I search for the owner and then remove, rather than try Remove at each level. That keeps the "where is it" answer available on its own, which callers that want to move a primitive from one container to another will probably want. When one primitive was added in two places, only the first place found is cleared, and the comment says so.

I considered keeping a Parent reference on every primitive, set in AddPrimitive. It would make owner lookup and climbing to the root trivial. But Primitives is a public list, so anything added to it directly would have no parent. A primitive shared between two containers would also carry whichever parent was set last. Both cases would give quietly wrong answers, whereas a search from a known root is always right. So the queries all start from a container the caller holds.

PCBDimension gains FindInfoPrimitive(PCBContainer root). It returns null when InfoTag has no value, and otherwise returns root.FindByTag(InfoTag.Value). Take a dimension with InfoTag 11 asked against the root above: it gives P. The same dimension with InfoTag unset gives null, without any search. I also document InfoTag and the class itself in terms of what the code does with the value, namely look it up as another primitive's tag. That InfoTag really names such a node is an inference from the name and from how the builder fills it from a node value, so the comments stay at that level.

Two comments need mending so they stay true. The PCBPrimitive summary says only that Tag is the source node's tag; it now also says that primitives can be found by it. The PCBContainer summary lists what containers are; it now says that Primitives holds direct children only and that the search members walk nested containers depth first in insertion order.

Nothing existing changes behaviour. Rect, GetUsedLayers, AddPrimitive and Primitives are untouched. The document's direct-child footprint lookup still sees exactly what it sees now, and the builders keep calling AddPrimitive and setting properties as before. The component class overrides Rect and GetUsedLayers, which suggests it may reach primitives outside Primitives, such as its footprint. GetUsedNets follows Primitives only, so whether the component needs its own override still has to be checked. The new members are all additive, and the only new virtual, GetUsedNets, has no existing override to collide with.

A test should pin these down. Build a root with a footprint holding two leaves, one of them also added directly to the root. GetAllPrimitives must give the exact pre-order including the duplicate, and the typed overload must filter it. FindByTag must return the first match in that order, return null for an unknown tag, and not match the root's own tag 0. IsOnLayer must be false for a layerless primitive and for a null layer. GetPrimitivesOfNet(null) must be empty, and GetUsedNets must hold each net once. RemovePrimitive on the nested leaf must shrink the footprint's list, not the root's, and return true; a second call returns false. FindInfoPrimitive must cover InfoTag set, unset, and pointing at a missing tag.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// A drawn or placed item on one layer. Tag is the tag of the source node.
+    /// A drawn or placed item on one layer. Tag is the tag of the source node; other nodes may
+    /// refer to it by that tag, and containers can look a primitive up by it.
     /// </summary>
     internal abstract class PCBPrimitive : PCBObject
     {
@@ -64,6 +65,24 @@
         {
             if (Layer != null && !layers.Contains(Layer))
                 layers.Add(Layer);
+        }
+
+        /// <summary>
+        /// Adds the net of this primitive to nets when it has one and it is not there yet.
+        /// </summary>
+        public virtual void GetUsedNets(HashSet<PCBNet> nets)
+        {
+            if (Net != null && !nets.Contains(Net))
+                nets.Add(Net);
+        }
+
+        /// <summary>
+        /// True when the primitive lies on layer. A primitive without a layer lies on none, and
+        /// no primitive lies on a null layer.
+        /// </summary>
+        public bool IsOnLayer(PCBLayer layer)
+        {
+            return layer != null && Object.Equals(Layer, layer);
         }
 
         public override string ToString()
@@ -103,6 +122,8 @@
 
     /// <summary>
     /// A primitive made of other primitives: the document root, footprints, pins, components.
+    /// Primitives holds the direct children only; the search members walk nested containers
+    /// too, depth first and in the order the children were added.
     /// </summary>
     internal class PCBContainer : PCBPrimitive
     {
@@ -122,6 +143,34 @@
         public void AddPrimitive(PCBPrimitive primitive)
         {
             Primitives.Add(primitive);
+        }
+
+        /// <summary>
+        /// The container, this one or one nested in it, whose Primitives hold primitive directly,
+        /// or null when primitive is nowhere below this container.
+        /// </summary>
+        public PCBContainer FindOwner(PCBPrimitive primitive)
+        {
+            if (Primitives.Contains(primitive))
+                return this;
+            foreach (var container in Primitives.OfType<PCBContainer>())
+            {
+                var owner = container.FindOwner(primitive);
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes primitive from the container that holds it, at any depth below this one.
+        /// Returns false when primitive is nowhere below this container. Only the first place
+        /// found is cleared when the same primitive was added more than once.
+        /// </summary>
+        public bool RemovePrimitive(PCBPrimitive primitive)
+        {
+            var owner = FindOwner(primitive);
+            return owner != null && owner.Primitives.Remove(primitive);
         }
 
         /// <summary>
@@ -140,11 +189,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Every primitive below this container, nested ones included, depth first: each child
+        /// comes just before its own children. The container itself is not part of the result,
+        /// and a primitive added in two places comes twice. Coordinates are as stored in each
+        /// primitive; nothing is placed. The containers must not change while this is enumerated.
+        /// </summary>
+        public IEnumerable<PCBPrimitive> GetAllPrimitives()
+        {
+            foreach (var primitive in Primitives)
+            {
+                yield return primitive;
+                var container = primitive as PCBContainer;
+                if (container != null)
+                {
+                    foreach (var nested in container.GetAllPrimitives())
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The primitives of type T below this container, in the order of GetAllPrimitives().
+        /// </summary>
+        public IEnumerable<T> GetAllPrimitives<T>() where T : PCBPrimitive
+        {
+            return GetAllPrimitives().OfType<T>();
+        }
+
+        /// <summary>
+        /// The first primitive below this container whose tag is tag, or null when there is none.
+        /// The container's own tag is not compared.
+        /// </summary>
+        public PCBPrimitive FindByTag(int tag)
+        {
+            return GetAllPrimitives().FirstOrDefault(item => item.Tag == tag);
+        }
+
+        /// <summary>
+        /// The primitives below this container that lie on layer.
+        /// </summary>
+        public IEnumerable<PCBPrimitive> GetPrimitivesOnLayer(PCBLayer layer)
+        {
+            return GetAllPrimitives().Where(item => item.IsOnLayer(layer));
+        }
+
+        /// <summary>
+        /// The primitives below this container that belong to net; none for a null net.
+        /// </summary>
+        public IEnumerable<PCBPrimitive> GetPrimitivesOfNet(PCBNet net)
+        {
+            if (net == null)
+                return Enumerable.Empty<PCBPrimitive>();
+            return GetAllPrimitives().Where(item => Object.Equals(item.Net, net));
+        }
+
         public override void GetUsedLayers(HashSet<PCBLayer> layers)
         {
             base.GetUsedLayers(layers);
             foreach (var primitive in Primitives)
                 primitive.GetUsedLayers(layers);
+        }
+
+        public override void GetUsedNets(HashSet<PCBNet> nets)
+        {
+            base.GetUsedNets(nets);
+            foreach (var primitive in Primitives)
+                primitive.GetUsedNets(nets);
         }
     }
 
@@ -215,9 +326,15 @@
         }
     }
 
+    /// <summary>
+    /// A dimension with its font; InfoTag, when set, is looked up as the tag of another primitive.
+    /// </summary>
     internal class PCBDimension : PCBAbstractDimension
     {
         public int? Font { get; set; }
+        /// <summary>
+        /// Tag of the primitive this dimension refers to, or null when the source gives none.
+        /// </summary>
         public int? InfoTag { get; set; }
         public bool? DimensionConnect { get; set; }
 
@@ -225,5 +342,14 @@
             : base(layer, tag)
         {
         }
+
+        /// <summary>
+        /// The primitive below root whose tag is InfoTag, or null when InfoTag is not set or no
+        /// primitive below root has that tag.
+        /// </summary>
+        public PCBPrimitive FindInfoPrimitive(PCBContainer root)
+        {
+            return InfoTag.HasValue ? root.FindByTag(InfoTag.Value) : null;
+        }
     }
 }
